Tolerance parameters fall back silently in several places, and that makes bad settings hard to track down. Text with the wrong number of comma fields either keeps the defaults or becomes the Unknow grade, and nothing says why. A grade with no preset gets a generic flow and head band. An unlisted grade gets an efficiency tolerance of 0.07. When IsReasonable rejects a tolerance, it does not say which band failed or why. Each of these fallbacks should leave a diagnostic trace that names the input and the values involved. Results, exceptions and the stored text format must stay exactly as they are.

The class has three ways to arrive at tolerance values, and each one has a quiet fallback. The string constructor splits its text on commas. Fewer than four fields makes it return with the defaults: grade 1, maximum ratios of -1 and minimum ratios of 0. A field count above 4 other than 8 sets the grade to eToleranceGrade.Unknow. ResetGrade's final else gives any grade without a branch the 0.92–1.08 flow band and the 0.95–1.05 head band, and leaves P and MinE as they were. GetTolerance4Eta returns 0.07 for any grade without a branch. None of these paths reports anything.

The consequences reach well beyond this class. PointToleranceConver.ToParameter turns an Unknow grade into null. A caller that receives null cannot tell whether the stored text was truncated, had extra fields, or was simply absent. A default-constructed object fails IsReasonable in both modes because its maximums are -1. A caller that gets false back has no idea whether the Q band or the H band was the problem, or whether the strict zero-width rule caused it.

I want warnings at exactly these decision points, written through System.Diagnostics.Trace. The file uses nothing else for output, and I would rather not guess at a logging facility in Elnotra.Common that I have not confirmed exists. Trace is part of the standard library. It sends to whatever listeners the host has configured, and by default that means the debugger output. This needs one new using directive for System.Diagnostics.

All messages go through one private helper. The helper formats with CultureInfo.InvariantCulture, the same culture ToDsString uses, so a ratio like 0.955 looks the same in every log. It then passes the finished string to Trace.TraceWarning through the single-argument overload. That matters because raw text from strPara may contain braces, and the single-argument overload does not treat its message as a format string. The helper also puts a fixed class-name prefix on each message, so the warnings are easy to filter. A second small helper words the IsReasonable rejection. It writes "max is below min" in the lenient mode and "max is not above min" in the strict mode, which mirrors the < and <= comparisons the two branches actually use.

In the string constructor I trace two cases: the fewer-than-four case and the final else that assigns Unknow. Both messages carry the original text and strRes.Length, and the Unknow message also gives the grade name and number. I deliberately leave the null-or-empty case quiet. Empty text most likely just means that no tolerance was stored, and warning on every such load would bury the real problems. I also leave the parse paths alone. Convert.ToDouble and Convert.ToInt32 already throw FormatException for bad fields. Wrapping the four- and eight-field branches to log and rethrow would mean re-indenting the whole chain just to repeat what the exception already says.

In ResetGrade the warning goes into the final else, before the four assignments. It names the grade as both an enum name and an int, and it includes the current TolRatioMinP, TolRatioMaxP and TolRatioMinE. Those three values are the ones this branch does not touch. On a fresh object from the grade constructor they are still 0, -1 and 0 as the fields start. On an object reused through ResetGrade they are whatever the previous grade left. Showing them makes that carry-over visible. The existing comment above the branch stays accurate, and I add a short comment that explains why those values are logged.

I considered also tracing the 企业标准1 branch when PointToleranceParasHepler.CorpToleranceParas1 is null. I decided against it. That built-in band is a documented, intentional fallback with a full set of values, not a gap. Logging it on every evaluation of that grade would mostly be noise.

GetTolerance4Eta gets a warning just before its final return of 0.07. The comment on that method already says that unlisted grades get 0.07 and that ResetGrade's final branch does not write that value. So an unlisted grade can end up with a different efficiency tolerance depending on which method the caller uses. A warning at this point makes that mismatch traceable. The returned value stays 0.07.

IsReasonable keeps its structure and its results. Each of the four false returns now first reports which band failed, along with its minimum, its maximum and the mode. Take the API685_2020 preset. It sets MinQ and MaxQ to 1. IsReasonable(true) still returns true and logs nothing. IsReasonable(false) still returns false and now logs "PointToleranceParas: Q band rejected: max 1 is not above min 1 (zero-width band not allowed)". A default object checked in lenient mode logs "Q band rejected: max -1 is below min 0".

A text example shows the constructor change. new PointToleranceParas("95,105,97") has three fields. Today it silently keeps grade 1 and the default ratios. With the change it keeps the same values and logs "PointToleranceParas: text '95,105,97' has 3 fields, fewer than 4; defaults kept". A five-field string such as "1,95,105,97,103" still gets the Unknow grade. It now also logs the text, the count of 5, the grade name, and the number that ToParameter's negative-grade check relies on.

No name other files depend on changes, and no new public member appears. The helpers are private static. ToDsString, the eight-field layout and the percent rule in the setters are untouched, so stored text round-trips exactly as before. Every expectation the existing tests make still holds: 1.09 for MaxP, 0 from GetTolerance4Eta for 1E and API685, the round-tripped eight-field text, and the two IsReasonable results for the API preset. The only change a caller can observe is Trace output, and it appears only when a listener is attached and the build defines TRACE, which default configurations do.

A test should attach a custom TraceListener that collects messages and then check four things. A three-field string produces exactly one warning that contains the text and the field count. A five-field string produces a warning that mentions Unknow. IsReasonable(false) on the API685_2020 preset produces a Q-band message. A listed grade such as GB3216_2016_1E produces no warning from either ResetGrade or GetTolerance4Eta. The same test should confirm that the returned values match what they are today, so the diagnostics cannot change behaviour without a test failing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 using Elnotra.Common;
 
 namespace Elnotra.Model
@@ -208,6 +209,9 @@
             // 7 or 9 and more fall to the last branch.
             if (strRes.Count() < 4)
             {
+                // Too short for either layout; the defaults stay, but the dropped text is
+                // reported so a truncated setting can be traced.
+                TraceToleranceWarning("text '{0}' has {1} fields, fewer than 4; defaults kept", strPara, strRes.Length);
                 return ;
             }
             else if (strRes.Count() == 4)
@@ -240,8 +244,11 @@
             else
             {
                 // Any other field count sets grade Unknow. PointToleranceConver.ToParameter checks
-                // for this and returns null.
+                // for this and returns null. The text and its field count are reported, since
+                // that null alone does not say what was wrong with the text.
                 ToleranceGrade = (int)eToleranceGrade.Unknow;
+                TraceToleranceWarning("text '{0}' has {1} fields, expected 4 or 8; grade set to {2} ({3})",
+                    strPara, strRes.Length, eToleranceGrade.Unknow, (int)eToleranceGrade.Unknow);
             }
         }
 
@@ -478,6 +485,10 @@
             {
                 // Any other grade, including one not listed here, gets only the Q and H ratios;
                 // the grade number is still stored as given.
+                // The fallback is reported with the P and MinE values it leaves in place, since
+                // they come from the field defaults or from an earlier grade.
+                TraceToleranceWarning("grade {0} ({1}) has no preset; Q 0.92-1.08 and H 0.95-1.05 applied, P {2}-{3} and MinE {4} left unchanged",
+                    grade, (int)grade, TolRatioMinP, TolRatioMaxP, TolRatioMinE);
                 TolRatioMinQ = 0.92;
                 TolRatioMaxQ = 1.08;
                 TolRatioMinH = 0.95;
@@ -562,6 +573,8 @@
                 // ResetGrade's fallback does.
                 return PointToleranceParasHepler.CorpToleranceParas1 == null ? 0.05 : PointToleranceParasHepler.CorpToleranceParas1.TolRatioMinE;
             }
+            // Reported because ResetGrade does not write this value for such a grade.
+            TraceToleranceWarning("grade {0} ({1}) has no efficiency tolerance; 0.07 used", grade, (int)grade);
             return 0.07;
         }
 
@@ -575,14 +588,17 @@
         {
             // Only the Q and H bands are checked; P and E are not. Example: MinQ 1 with MaxQ 1
             // passes when isEqualAble is true and fails when it is false.
+            // Each rejection reports the failing band with its values before returning.
             if (isEqualAble)
             {
                 if (this.TolRatioMaxQ < this.TolRatioMinQ)
                 {
+                    TraceUnreasonableBand("Q", this.TolRatioMinQ, this.TolRatioMaxQ, isEqualAble);
                     return false;
                 }
                 if (this.TolRatioMaxH < this.TolRatioMinH)
                 {
+                    TraceUnreasonableBand("H", this.TolRatioMinH, this.TolRatioMaxH, isEqualAble);
                     return false;
                 }
                 return true;
@@ -592,10 +608,12 @@
                 // Strict mode also rejects a zero-width band where max equals min.
                 if (this.TolRatioMaxQ <= this.TolRatioMinQ)
                 {
+                    TraceUnreasonableBand("Q", this.TolRatioMinQ, this.TolRatioMaxQ, isEqualAble);
                     return false;
                 }
                 if (this.TolRatioMaxH <= this.TolRatioMinH)
                 {
+                    TraceUnreasonableBand("H", this.TolRatioMinH, this.TolRatioMaxH, isEqualAble);
                     return false;
                 }
                 return true;
@@ -629,5 +647,27 @@
             return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}", this._toleranceGrade,
                 TolRatioMinQ, TolRatioMaxQ, TolRatioMinH, TolRatioMaxH, this.TolRatioMinP, this.TolRatioMaxP, this.TolRatioMinE);
         }
+
+        /// <summary>
+        /// 输出容差诊断警告
+        /// </summary>
+        private static void TraceToleranceWarning(string format, params object[] args)
+        {
+            // Formatted with the invariant culture, like ToDsString, so ratios read the same in
+            // every log. The finished text goes through the single-argument overload, so braces
+            // in user text are not read as format items.
+            Trace.TraceWarning("PointToleranceParas: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// 输出容差区间不合理的原因
+        /// </summary>
+        private static void TraceUnreasonableBand(string band, double min, double max, bool isEqualAble)
+        {
+            TraceToleranceWarning(isEqualAble
+                ? "{0} band rejected: max {2} is below min {1}"
+                : "{0} band rejected: max {2} is not above min {1} (zero-width band not allowed)",
+                band, min, max);
+        }
     }
 }
